Code that wants to place a companion window freely for a moment has to turn SnapToSourceControl off and later put the old value back by hand. That is easy to get wrong: an exception skips the restore, and two helpers working on the same object can each put back the wrong value. Please offer a way to switch snapping off for a limited time, with the former state returning by itself at the end. Overlapping uses on one object must work in any order, and a value the caller assigns in the meantime must survive. Ordinary reads and writes of the property stay as they are.

SnapToSourceControl is today a plain pass-through. The getter reads a bool attribute from m_InternalAccess and the setter writes one, and nothing else happens. That is right for a permanent setting, but it gives no help to someone who only wants snapping off for a while. Such a caller has to read the value, assign false, do the work and assign the remembered value again, with a try/finally that is easily forgotten.

Even a careful caller gets into trouble when two of these sequences overlap. Say the attribute is true. Helper A remembers true and assigns false; helper B then remembers false and assigns false. If A finishes first it writes true, and when B finishes it writes back its remembered false. The attribute ends as false although nobody meant to change it for good. The memory of the former state therefore belongs in the object, not in each caller.

The shape I want is a method that returns an IDisposable. A using block then covers the exception case for free, and the caller never handles the former value. A pair of begin and end methods would be thinner, but it would leave the try/finally with the caller, which is half of the problem. A method taking a delegate would also work, yet it is awkward when the suspension has to outlive a single call, such as during a drag.

Two small fields on the wrapper are enough. One counts the suspensions that have not ended; the other says whether snapping has to be switched on again when the count returns to zero. I do not need to store the former value itself, because the only thing a suspension ever does is turn true into false. If the attribute is already false when a suspension starts, nothing is written and no restore is planned.

Running the overlap through this: with the attribute at true, A starts, writes false, sets m_RestoreSnap and brings the count to 1. B starts, reads false, writes nothing and brings the count to 2. A ends first, the count drops to 1 and nothing is written, so B still has snapping off as it asked. B ends, the count reaches 0 and true is written. The final value is true, where the manual sequence leaves false, and the reverse order gives true as well.

An explicit assignment during a suspension needs a decision. I let it win. The setter still writes the attribute at once, exactly as it does now, and then clears m_RestoreSnap. If the attribute starts at true, a suspension turns it off and the caller then assigns false, it stays false at the end; without that clearing, the end of the suspension would overwrite a deliberate choice with true. Holding the assignment back until the suspension ends would be the alternative, but then a read straight after a write could return something else, and I do not want to change that.

Order matters inside the setter. The attribute is written first and the flag is cleared afterwards, so a write that throws leaves the planned restore in place. The suspending method assigns false through the same setter and only then sets the flag, because the setter has just cleared it. It raises the count last, so if the read or the write fails, no suspension is left half open. Starting a further suspension after an explicit true also behaves: it finds true, turns it off and plans the restore again.

Disposing must be harmless when repeated, since a second call would otherwise lower the count on behalf of somebody else. The returned object drops its reference to the owner on the first call and does nothing after that. It also drops it before the restoring write. If that write throws, the exception reaches the caller, and a second Dispose does not retry; assigning the property directly remains possible.

There are limits that I accept and want documented. The count lives in the wrapper instance, so if two wrappers stand for one model object, the first to end may switch snapping on while the other still expects it off. Sharing the state per model object would need some registry outside this class, which is too much for the need. A suspension that is never disposed leaves the attribute at false. The fields are not synchronised either, so I assume one thread works with a given wrapper; whether callers all do that still has to be checked.

Tests should pin down the final attribute value for a start at true and a start at false, for overlapping suspensions ended in both orders, and for a double Dispose while another suspension is still open. They should also assign true and false in the middle of a suspension and check that each one is still there at the end. One more case throws inside a using block and expects true to be back. Finally, plain assignment with no suspension should still lead to exactly one attribute write with the given value.

@@ -35,6 +35,7 @@
     /// Therefore companion objects are optimized regarding providing allocated navigation functions, for example.
     /// There might be several use cases for companion objects.
     /// One worthwhile use case is an overview page with several buttons which opens detail pages.
+    /// Snapping to the source control can be switched off for a limited time with <see cref="SuspendSnapToSourceControl"/>.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -50,6 +51,18 @@
         [SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Number of snap suspensions started on this instance that have not ended yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_SnapSuspensions;
+
+        /// <summary>
+        /// True if a suspension switched snapping off and the last one to end has to switch it on again.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_RestoreSnap;
+
         [SecurityCritical]
         internal HmiCompanionBase(InternalObjectAccess internalAccess)
             :
@@ -92,6 +105,7 @@
 
         /// <summary>
         /// SnapToSourceControl
+        /// A value assigned while snapping is suspended is kept when the last suspension ends.
         /// </summary>
         public bool SnapToSourceControl
         {
@@ -100,7 +114,63 @@
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<bool>("SnapToSourceControl"); }
             [SecuritySafeCritical]
-            set { m_InternalAccess.SetAttribute("SnapToSourceControl", value); }
+            set
+            {
+                m_InternalAccess.SetAttribute("SnapToSourceControl", value);
+
+                // An assignment replaces what a running suspension would restore. The flag is
+                // cleared after the write, so a failed write leaves the restore in place.
+                m_RestoreSnap = false;
+            }
+        }
+
+        #endregion
+
+        #region Snap suspension
+
+        /// <summary>
+        /// Switches SnapToSourceControl off until the returned object is disposed. Suspensions may
+        /// overlap and end in any order; the last one to end switches snapping on again if it was on.
+        /// They are counted per instance of this class, not per underlying model object.
+        /// </summary>
+        /// <returns>The object that ends the suspension when it is disposed.</returns>
+        [SecuritySafeCritical]
+        public IDisposable SuspendSnapToSourceControl()
+        {
+            if (SnapToSourceControl)
+            {
+                // The setter clears the flag, so it has to be set afterwards.
+                SnapToSourceControl = false;
+                m_RestoreSnap = true;
+            }
+
+            m_SnapSuspensions++;
+            return new SnapSuspension(this);
+        }
+
+        [SecuritySafeCritical]
+        [DebuggerNonUserCode]
+        private sealed class SnapSuspension : IDisposable
+        {
+            private HmiCompanionBase m_Owner;
+
+            internal SnapSuspension(HmiCompanionBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            [SecuritySafeCritical]
+            public void Dispose()
+            {
+                // The owner is dropped first, so a repeated call does not end another suspension.
+                HmiCompanionBase owner = m_Owner;
+                m_Owner = null;
+
+                if (owner != null && --owner.m_SnapSuspensions == 0 && owner.m_RestoreSnap)
+                {
+                    owner.SnapToSourceControl = true;
+                }
+            }
         }
 
         #endregion
